The zip search tool can only look for a literal piece of text. The only options are case sensitive or case insensitive matching. A version number, a class name with any package prefix, or one of several alternatives each needs its own run, and some cannot be expressed at all.

Callers should be able to treat the search text as a regular expression, still honouring the existing case mode. A pattern that does not parse should be refused before any archive is opened, like a missing directory is. Existing calls must keep today's literal behaviour and result messages.

Today the line test sits inside the second `searchInFile` overload. In `DONT_MATCH_CASE` mode it calls `CompareInfo.IndexOf` with `CompareOptions.IgnoreCase` on the invariant culture. Otherwise it calls `line.Contains(_searchText)`. Both treat `_searchText` as a literal string. There is no way to describe a family of strings, so the tool stops being useful whenever the thing being looked for varies. Regex is already imported, and `cleanText` already uses it, so the standard library offers what is needed without any new dependency.

I want a third kind of option beside `SearchMode` and `CaseMode`: a public enum that says whether the text is plain or a regular expression. Each value gets a `Display` description like its siblings, and a private field with a `Display` attribute holds the chosen value. This is the shape the class already uses for every other switch. An enum keeps the meaning obvious when it is passed positionally. A bare boolean would not.

The harder question is how the new choice reaches `execute`. Adding a second `execute` overload would be the obvious approach. This tool probably exposes itself through its command line name and `Display` attributes, and a reflection-driven driver that looks up `execute` by name would then hit two candidates. A trailing optional parameter defaulting to `PLAIN_TEXT` keeps a single method. It also leaves every existing source call compiling and behaving exactly as now. A driver that builds argument lists from the parameter list will probably see one more parameter, and that still has to be checked. I prefer that risk to an ambiguous lookup.

I compile the expression once in `verifyArguments`, after the empty-text check, and keep it in a private `Regex` field. Compiling per line would be wasteful, since `searchInFile` runs for every entry of every archive. It would also surface a syntax error deep inside the search. There the exception would be caught by the per-archive `catch`, which catches every exception but reports it as unzip trouble. Every archive would then be logged as "Couldn't unzip", which is misleading. Compiling up front turns a bad pattern into the same `ERROR_PARAMETER_VERIFICATION` a missing directory gives, and it happens before `process` starts counting files. I catch `ArgumentException`, which is what the `Regex` constructor throws for a malformed pattern. Its `ArgumentNullException` subclass also covers a null text. I log the exception message next to the pattern, so the user sees what the parser objected to.

The case mode folds into the regex options. `DONT_MATCH_CASE` adds `RegexOptions.IgnoreCase`. `RegexOptions.CultureInvariant` is always set, mirroring the invariant `CultureInfo` the literal path uses for the same reason: results should not change with the machine's culture. `MATCH_CASE` leaves the expression case sensitive. This means the `CaseMode` argument keeps its meaning in both text modes, and callers need not learn inline options such as `(?i)`, although those still work.

At the start of each run `execute` resets the cached expression to null alongside storing the new mode. The field comment already warns that `_searchDirectory` is overwritten by every call, and instances are reused across runs. Without the reset, a plain-text run following a regex run would carry a stale expression. It would be unused, but misleading when debugging.

The line test moves into a small private method that takes the line and the culture. It returns the regex result in regular-expression mode. Otherwise it runs the same two literal branches as before, with the same calls and the same comment about the ordinal `Contains`. The loop in `searchInFile` shrinks to one assignment. The counting, cleaning, logging and `raiseActionIndicationEvent` that follow a hit are untouched. A line still counts once however many matches it holds, which matters even more for patterns that can match repeatedly within a line.

The closing announcement in `process` says "Found the search text "{0}" {1} times". For a regular expression that reads oddly, because the number counts matching lines, not occurrences of a fixed string. In regex mode I announce "Found the regular expression "{0}" in {1} lines". The plain-text message stays character for character, since something may rely on it.

Two examples make the difference concrete. Take a jar holding a line `Manifest-Version: 1.0`, searched with the text `manifest-\w+` in `DONT_MATCH_CASE`. Today, and in the new code with the default mode, `IndexOf` looks for the literal characters including the backslash and finds nothing, so the line contributes 0. With `REGULAR_EXPRESSION` the compiled pattern, ignoring case, matches `Manifest-Version`, the line is reported, and the total becomes 1. With the text `Main(` the literal mode behaves as today and finds any line containing `Main(`. In regex mode the constructor rejects the unbalanced parenthesis, `verifyArguments` logs the error and returns false, and `execute` returns `ERROR_PARAMETER_VERIFICATION` without touching any archive.

Some edge cases I leave alone deliberately. A pattern such as `a*` matches the empty string and therefore every line. I do not reject it. The empty-text rule exists because an empty literal is almost certainly a mistake, whereas a pattern that matches everything is an explicit choice by someone writing expressions. Anchors such as `^` and `$` apply per line, because `ReadLine` already strips the terminator. That is what a user searching line by line expects. Multiline patterns cannot match across lines, and that matches the tool's line-oriented reporting.

The progress accounting between `getNumberFiles` and `searchInFiles` is unaffected, because the text mode does not decide which entries are visited. Only the per-line test changes. The temporary extraction path and its cleanup stay as they are.

Some comments and descriptions have to change. The class summary and the `_searchText` description should mention regular expressions. The `execute` `Display` description should mention them too, because it is what users read. The comment that placed the ordinal `Contains` remark inside the loop moves with the code into the new method.

Tests should pin down several things. A literal search with regex metacharacters in default mode behaves exactly as before. A regex search honours both case modes: `manifest` should match `Manifest` only under `DONT_MATCH_CASE`. An invalid pattern yields `ERROR_PARAMETER_VERIFICATION` and raises no progress events. The regex-mode summary message counts lines. A regex run followed by a plain run on the same instance returns to literal matching.

@@ -15,7 +15,8 @@
 namespace SelnoVel.GeoTools
 {
    /// <summary>
-   /// Class SearchInZipFilesTool is a tool for searching a text in files contained in a zip file
+   /// Class SearchInZipFilesTool is a tool for searching a text or a regular expression in files
+   /// contained in a zip file
    /// </summary>
    public class SearchInZipFilesTool : BaseTool
    {
@@ -42,6 +43,15 @@
          [Display(Description = "Search isn't case sensitive.")] DONT_MATCH_CASE
       };
 
+      /// <summary>
+      /// Mode, if the search text is taken literally or as a regular expression
+      /// </summary>
+      public enum SearchTextMode
+      {
+         [Display(Description = "The search text is searched literally.")] PLAIN_TEXT,
+         [Display(Description = "The search text is a regular expression.")] REGULAR_EXPRESSION
+      };
+
       #endregion
 
 
@@ -53,7 +63,7 @@
       private const string                             TOOL_COMMAND_LINE = "/searchInZipFiles";
       
       // Arguments
-      [Display(Description = "The text to be searched for.")]
+      [Display(Description = "The text or regular expression to be searched for.")]
       private string                                   _searchText = "Manifest";
 
       /// <summary>
@@ -68,6 +78,12 @@
       [Display(Description = "Search matching case or ignoring case.")]
       private CaseMode                                 _caseMode = CaseMode.DONT_MATCH_CASE;
 
+      [Display(Description = "Search the search text literally or as a regular expression.")]
+      private SearchTextMode                           _searchTextMode = SearchTextMode.PLAIN_TEXT;
+
+      // Compiled search expression, built by verifyArguments in REGULAR_EXPRESSION mode
+      private Regex                                    _searchRegex = null;
+
       [Display(Description = "Search patterns for the zip files. If you define more then one search pattern, separate them with |. Example: *src*.jar|*source*.jar")]
       private string                                   _zipFileSearchPattern = "*.jar";
 
@@ -95,8 +111,8 @@
       /// <summary>
       /// Method executes the SearchInZipFilesTool
       /// </summary>
-      [Display(Description = "Searches a text in all files contained in zip files, that match the search pattern and are contained within the search directory or a sub directory of the search directory.")]
-      public int execute(string searchText, string searchDirectory, SearchMode searchMode, CaseMode caseMode, string zipFileSearchPattern, string fileSearchPattern)
+      [Display(Description = "Searches a text or a regular expression in all files contained in zip files, that match the search pattern and are contained within the search directory or a sub directory of the search directory.")]
+      public int execute(string searchText, string searchDirectory, SearchMode searchMode, CaseMode caseMode, string zipFileSearchPattern, string fileSearchPattern, SearchTextMode searchTextMode = SearchTextMode.PLAIN_TEXT)
       {
          // Announce execution to base tool
          executionStarted();
@@ -106,6 +122,9 @@
          _searchDirectory = searchDirectory;
          _searchMode = searchMode;
          _caseMode = caseMode;
+         _searchTextMode = searchTextMode;
+         // A previous run's expression must not survive into this run
+         _searchRegex = null;
          _zipFileSearchPattern = zipFileSearchPattern;
          _fileSearchPattern = fileSearchPattern;
 
@@ -331,17 +350,8 @@
                // Count line number
                lineNumber++;
 
-               bool foundSearchText;
-               
-               // Test, if text can be found in line
-               if (_caseMode == SearchInZipFilesTool.CaseMode.DONT_MATCH_CASE)
-               {
-                  foundSearchText = (cultureInfo.CompareInfo.IndexOf(line, _searchText, CompareOptions.IgnoreCase) >= 0);
-               } else
-               {
-                  // Case sensitive search uses an ordinal Contains.
-                  foundSearchText = (line.Contains(_searchText));
-               }
+               // Test, if text or expression can be found in line
+               bool foundSearchText = lineContainsSearchText(line, cultureInfo);
 
                // A line is counted once however often the text appears in it, so the total counts
                // matching lines.
@@ -368,6 +378,30 @@
       }
 
       /// <summary>
+      /// Method tests, if the search text or the search expression can be found in the given line
+      /// </summary>
+      private bool lineContainsSearchText(string line, CultureInfo cultureInfo)
+      {
+         // Regular expression search uses the expression compiled by verifyArguments, which
+         // already carries the case mode.
+         if (_searchTextMode == SearchTextMode.REGULAR_EXPRESSION)
+         {
+            // End of method execution
+            return _searchRegex.IsMatch(line);
+         }
+
+         if (_caseMode == SearchInZipFilesTool.CaseMode.DONT_MATCH_CASE)
+         {
+            // End of method execution
+            return (cultureInfo.CompareInfo.IndexOf(line, _searchText, CompareOptions.IgnoreCase) >= 0);
+         }
+
+         // Case sensitive search uses an ordinal Contains.
+         // End of method execution
+         return (line.Contains(_searchText));
+      }
+
+      /// <summary>
       /// Method cleans the text with it inner and surrounding spaces
       /// </summary>
       private string cleanText(string text)
@@ -396,8 +430,14 @@
          // Search in matching zip files in the search directory
          int numberOfSearchTextsFound = searchInFiles(_searchDirectory);
 
-         // Announce result
-         raiseActionIndicationEvent(string.Format("Found the search text \"{0}\" {1} times", _searchText, numberOfSearchTextsFound));
+         // Announce result, naming a regular expression as such, as its count is of matching lines
+         if (_searchTextMode == SearchTextMode.REGULAR_EXPRESSION)
+         {
+            raiseActionIndicationEvent(string.Format("Found the regular expression \"{0}\" in {1} lines", _searchText, numberOfSearchTextsFound));
+         } else
+         {
+            raiseActionIndicationEvent(string.Format("Found the search text \"{0}\" {1} times", _searchText, numberOfSearchTextsFound));
+         }
 
          // End of method execution
          return 0;
@@ -426,6 +466,30 @@
             return false;
          }
 
+         // A regular expression is compiled once here, so that a malformed pattern is refused
+         // before any zip file is opened.
+         if (_searchTextMode == SearchTextMode.REGULAR_EXPRESSION)
+         {
+            // The invariant culture keeps case insensitive matching independent of the machine's
+            // culture, as for the plain text search.
+            RegexOptions options = RegexOptions.CultureInvariant;
+
+            if (_caseMode == CaseMode.DONT_MATCH_CASE)
+            {
+               options |= RegexOptions.IgnoreCase;
+            }
+
+            try
+            {
+               _searchRegex = new Regex(_searchText, options);
+            } catch (ArgumentException e)
+            {
+               _logger.ErrorFormat("verifyArguments(): The search text \"{0}\" is no valid regular expression: {1}", _searchText, e.Message);
+               // End of method execution
+               return false;
+            }
+         }
+
          // End of method execution
          return true;
       }
